Favourite users can only be added or deleted one at a time, by a single hash. A game that imports a list of friends or clears out a selection has to write its own loop, decide what to do with repeats, and work out which of the returned lists is the current one.

Please let callers add several favourite users, or delete several, in one call that gives back the resulting favourites. Repeated hashes should count once, a missing or blank hash should be refused before anything is changed, and an empty selection should simply give the current favourites. The single-user calls must stay as they are.

The client offers favourites strictly one by one. AddFavouriteUserAsync and DeleteFavouriteUserAsync each take one favouriteUserHash, and the delete method builds one DeleteFavouriteUserCommand around it, prepares it and returns what its InvokeAsync gives. Both answer with a ListResponse of profiles: the favourite users after an add, the ones left after a delete. That is a good contract for a tap on a single star, but it leaves everything about a selection of users to the caller.

The awkward part is not the loop itself but the decisions inside it. Every caller has to choose whether to run the calls together or in turn, which answer to keep, what to return when the selection is empty, and how to treat a repeat or a blank. None of these depends on the screen being written, so they belong next to the single-user methods, where they can be settled once.

I want two new methods on the interface and the client, AddFavouriteUsersAsync and DeleteFavouriteUsersAsync, each taking a sequence of hashes and returning the same ListResponse type as its single counterpart. I prefer distinct plural names to overloads of the existing ones. An overload on IEnumerable<string> would make a literal null argument ambiguous with the string version, whereas the plural reads clearly and leaves existing call sites binding exactly as they do now.

Both directions share the same rules, so one private method can carry them, taking the hashes and a delegate for the single change. The public methods then only say which single-user method to apply. Going through those methods, rather than building commands again, means preparation and invocation for each user stay in one place, and whatever the commands check or send for one hash is also what happens for each hash of a selection.

The calls have to run one after another. Starting them all and awaiting the lot looks faster, but each answer is a full list, and with overlapping requests I cannot tell which one reflects all the changes. The service may also not handle simultaneous updates to one user's favourites well, though that is only a supposition. In sequence, the last answer is the one given after every change, so it is the right one to return. The price is one round trip per user, which I accept for selections of ordinary size.

Take the hashes "a", "b", "a". A plain loop over AddFavouriteUserAsync makes three adds today, the last of them redundant. With the new method the sequence is reduced to "a" and "b", two adds are made in that order, and the caller receives the list that came back for "b". I compare ordinally, because a hash is an opaque token: "a" and "A" must count as two different users.

Now take "a", " ", "b" for a delete. A loop today removes "a" first and only then hands the blank to a command, which probably rejects it, leaving the selection half done. I would rather look at the whole selection before the first request. The new method throws an ArgumentException for that input with nothing sent, and "a" is still a favourite. A null entry is treated the same way, and a null sequence gives an ArgumentNullException. As the shared method is async, these arrive through the returned task, which suits callers who await.

An empty selection needs an answer too. A loop over nothing produces no list at all, and returning null would force a special case on everyone. The promise is the favourites as they stand once the work is finished, so with no work to do the honest result is the current list, and GetFavouriteUsersAsync supplies it. This costs one read request, and the caller can treat the result the same way in every case.

Checking up front does not make a selection atomic. If the request for the third user fails with an exception, the first two changes remain and the later ones are never sent. I do not want to undo the earlier ones: a user who was already a favourite before an add would be wrongly removed by such a rollback. The documentation on both methods should state this plainly. I also assume that failures surface as exceptions; if a ListResponse can carry an error instead, that still has to be checked, since only the last answer is handed back.

The sequence should be copied into a list before the first await. The caller may well pass the live collection behind a screen, and altering it between two requests would otherwise break the enumeration midway. Copying also means a lazy sequence is evaluated just once, and the check for blanks and the later loop see the same values. Distinct and ToList cover this, so the file needs the System, System.Collections.Generic and System.Linq imports.

Extending IMusicClient affects anyone who implements it. MusicClient does, and gains both methods here. AnalyticsBatcher only holds an IMusicClient and IMusicClientFactory only hands one out, so neither is disturbed. A hand-written test double elsewhere would need the two members, which is worth a quick search before release.

Tests should pin down the order and number of requests for "a", "b", "a", and that the returned list is the one answered for "b". They should also confirm that a blank in the middle sends nothing, that an empty selection makes only the read request, and that a failure on the second user prevents a third request. Running these for both adding and deleting would guard against the two methods being wired to the wrong single-user call, the easiest slip to make when they share everything else.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarvaTo.Private.Commands.Gamifcation;
 using GarvaTo.Private.Types.Gamification;
@@ -42,9 +45,29 @@
         Task<ListResponse<IGamificationProfile>> AddFavouriteUserAsync(string favouriteUserHash);
 
         /// <summary>
+        /// Adds several favourite users by the hashes of their ids, one after another; gives the favourite users.
+        /// A repeated hash is sent once. With no hashes, the current favourite users are given.
+        /// </summary>
+        /// <param name="favouriteUserHashes">The hashes; none may be null or blank.</param>
+        /// <remarks>
+        /// If a request fails, the users added before it stay added and the rest are not sent.
+        /// </remarks>
+        Task<ListResponse<IGamificationProfile>> AddFavouriteUsersAsync(IEnumerable<string> favouriteUserHashes);
+
+        /// <summary>
         /// Deletes a favourite user by the hash of their id; gives the favourite users left.
         /// </summary>
         Task<ListResponse<IGamificationProfile>> DeleteFavouriteUserAsync(string favouriteUserHash);
+
+        /// <summary>
+        /// Deletes several favourite users by the hashes of their ids, one after another; gives the favourite users left.
+        /// A repeated hash is sent once. With no hashes, the current favourite users are given.
+        /// </summary>
+        /// <param name="favouriteUserHashes">The hashes; none may be null or blank.</param>
+        /// <remarks>
+        /// If a request fails, the users deleted before it stay deleted and the rest are not sent.
+        /// </remarks>
+        Task<ListResponse<IGamificationProfile>> DeleteFavouriteUsersAsync(IEnumerable<string> favouriteUserHashes);
     }
 
     public sealed partial class MusicClient
@@ -93,12 +116,56 @@
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
+        public Task<ListResponse<IGamificationProfile>> AddFavouriteUsersAsync(IEnumerable<string> favouriteUserHashes)
+        {
+            return this.ChangeFavouriteUsersAsync(favouriteUserHashes, this.AddFavouriteUserAsync);
+        }
+
         public async Task<ListResponse<IGamificationProfile>> DeleteFavouriteUserAsync(string favouriteUserHash)
         {
             var command = await this.PrepareAsync(new DeleteFavouriteUserCommand { FavouriteUserHash = favouriteUserHash });
             return await command.InvokeAsync().ConfigureAwait(false);
         }
 
+        public Task<ListResponse<IGamificationProfile>> DeleteFavouriteUsersAsync(IEnumerable<string> favouriteUserHashes)
+        {
+            return this.ChangeFavouriteUsersAsync(favouriteUserHashes, this.DeleteFavouriteUserAsync);
+        }
+
+        /// <summary>
+        /// Applies a change to each distinct hash in turn and gives the favourite users as the last change returned them.
+        /// </summary>
+        private async Task<ListResponse<IGamificationProfile>> ChangeFavouriteUsersAsync(
+            IEnumerable<string> favouriteUserHashes,
+            Func<string, Task<ListResponse<IGamificationProfile>>> changeAsync)
+        {
+            if (favouriteUserHashes == null)
+            {
+                throw new ArgumentNullException(nameof(favouriteUserHashes));
+            }
+
+            // Copied up front, as the caller may alter the collection while the requests run.
+            var hashes = favouriteUserHashes.Distinct(StringComparer.Ordinal).ToList();
+            if (hashes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A favourite user hash is null or blank.", nameof(favouriteUserHashes));
+            }
+
+            if (hashes.Count == 0)
+            {
+                return await this.GetFavouriteUsersAsync().ConfigureAwait(false);
+            }
+
+            // One at a time, so that the last response is the one that reflects every change.
+            var favouriteUsers = default(ListResponse<IGamificationProfile>);
+            foreach (var hash in hashes)
+            {
+                favouriteUsers = await changeAsync(hash).ConfigureAwait(false);
+            }
+
+            return favouriteUsers;
+        }
+
         #endregion
     }
 }
